Converting between EditableTerrainType and UnitType is slow for what it does. Each conversion, and each check of whether a terrain type names a unit, fetches every enum value, turns each into a string and filters the result with LINQ. These checks run for every terrain entry when a level file loads, and probably often in the editor, so the waste grows with level size. I want these lookups to be cheap after the first use. Every input must still give exactly the same result, including the BlueKiritan fallback and the result for values that are not defined members.

Today ParseEditableTerrainUnitTypeToUnitType, ParseUnitTypeToEditableTerrainUnitType and IsUnitEditableTerrainType all work the same way. Each call runs System.Enum.GetValues on the other enum, casts it to an array and copies it into a List. It then calls ToString on every member, plus ToString on the argument for each comparison, and builds a second List of the matches. For one question that costs reflection, several allocations and one string per enum member. The level loader runs IsUnitEditableTerrainType inside a Where over every terrain entry, so loading a large level repeats all that work for each block. The answer only depends on the two enum definitions, which never change while the program runs.

The fix that fits this file's job is to compute the name match once for every defined member and keep the results in two static dictionaries. One maps EditableTerrainType to UnitType and the other maps the reverse. After that each call is a single TryGetValue or ContainsKey. I build the maps in static field initialisers. The CLR runs these once, thread-safely, on first use of the class, so I don't need lazy flags or locks. The builder methods depend on no other static fields, so the order in which the fields initialise does not matter.

One cheaper-looking option is to keep the per-call approach and only drop the ToList calls, for example by using FirstOrDefault. That still pays for GetValues and a string per member on every call, so it misses the real cost. Another option is to convert the argument with ToString and parse it into the other enum. That still makes a string per call and throws, or needs a try/catch path, when no name matches. Arrays indexed by the enum's integer value would be fastest, but nothing here promises that the values are contiguous or small, so a dictionary is the safe choice.

I need to keep the exact semantics. The old code picks the first member in GetValues order whose name equals the argument's name. My builder first makes a name-to-value table from the target enum, keeping the first member seen for each name. It then walks the source enum and, for each value not already in the map, looks up its name. When an enum has aliases, GetValues returns the same value more than once and ToString gives one name for both, so keeping the first copy gives exactly the member the old search would find. When there is no match, the value is simply left out of the map. The callers then fall back to UnitType.BlueKiritan or EditableTerrainType.BlueKiritan, or IsUnitEditableTerrainType returns false, as today.

Undefined values need some care. If someone casts an integer that is not a member, such as 999, to EditableTerrainType, the old code compares "999" against real member names. Those are never numeric, so nothing matches and the result is the fallback. The new map only holds defined members, so TryGetValue fails and the fallback applies, which gives the same result.

Here is an example. With EditableTerrainType.BlueKiritan the old code builds lists and finds UnitType.BlueKiritan. The new code reads the same value from the map. With EditableTerrainType.GreenKiritanOption, probably no UnitType has that name. The old code then returns BlueKiritan from Parse… and false from IsUnitEditableTerrainType. The new code misses in the map and returns the same BlueKiritan and false.

On Unity's Mono, enum keys in a Dictionary may box during comparison with the default comparer. That is still far cheaper than the current reflection and string work, and it keeps the code in the file's plain style without a custom comparer.

The System.Linq import may no longer be needed by these methods after this change, but I leave it in place rather than tidy imports. The header comment still describes the conversions correctly, because they still match by member name. I add a short doc comment on the new fields to explain the first-match rule. The public signatures and doc comments of the three methods stay as they are, so the loader that calls them compiles and behaves as before.

A test should walk every defined EditableTerrainType and check that the new Parse result and IsUnitEditableTerrainType agree with a direct name search. It should do the same for every UnitType in the reverse direction. It should also cover a non-unit terrain value, and an out-of-range cast such as (EditableTerrainType)999, to pin down the fallbacks. A round trip from UnitType.RedZunko to terrain and back should give RedZunko whenever the terrain enum has that name.

The change stays inside the conversion helpers. IsUnitOption, GetOveredPosition and the file and screenshot helpers are untouched.

@@ -30,6 +30,14 @@
 	private Color redResourceColor;
 	[SerializeField]
 	private Color greenResourceColor;
+
+	/// <summary>
+	/// Name-matched lookups between EditableTerrainType and UnitType, built once from the enum
+	/// members so the conversions below need no reflection or LINQ per call. When several members
+	/// share a name or value, the first one in Enum.GetValues order is kept.
+	/// </summary>
+	private static readonly Dictionary<EditableTerrainType, UnitType> editableTerrainToUnit = BuildEditableTerrainToUnitMap();
+	private static readonly Dictionary<UnitType, EditableTerrainType> unitToEditableTerrain = BuildUnitToEditableTerrainMap();
 
 	void Awake(){
 		base.Awake();
@@ -68,9 +76,9 @@
 	/// BlueKiritan, so use IsUnitEditableTerrainType to tell a real match from the fallback.
 	/// </summary>
 	public static UnitType ParseEditableTerrainUnitTypeToUnitType(EditableTerrainType editableTerrainType){
-		List<UnitType> result = ((UnitType[]) System.Enum.GetValues(typeof(UnitType))).ToList ().Where((UnitType t) => t.ToString() == editableTerrainType.ToString()).ToList();
-		if (0 < result.Count) {
-			return result [0];
+		UnitType result;
+		if (editableTerrainToUnit.TryGetValue(editableTerrainType, out result)) {
+			return result;
 		}
 		return UnitType.BlueKiritan;
 	}
@@ -79,9 +87,9 @@
 	/// unit with no same-named terrain value also yields BlueKiritan.
 	/// </summary>
 	public static EditableTerrainType ParseUnitTypeToEditableTerrainUnitType(UnitType unitType){
-		List<EditableTerrainType> result = ((EditableTerrainType[]) System.Enum.GetValues(typeof(EditableTerrainType))).ToList ().Where((EditableTerrainType t) => t.ToString() == unitType.ToString()).ToList();
-		if (0 < result.Count) {
-			return result [0];
+		EditableTerrainType result;
+		if (unitToEditableTerrain.TryGetValue(unitType, out result)) {
+			return result;
 		}
 		return EditableTerrainType.BlueKiritan;
 	}
@@ -90,8 +98,7 @@
 	/// True exactly when some UnitType has the same member name as type.
 	/// </summary>
 	public static bool IsUnitEditableTerrainType(EditableTerrainType type){
-		List<UnitType> result = ((UnitType[]) System.Enum.GetValues(typeof(UnitType))).ToList ().Where((UnitType t) => t.ToString() == type.ToString()).ToList();
-		return 0 < result.Count;
+		return editableTerrainToUnit.ContainsKey(type);
 	}
 
 	public static bool IsUnitOption(EditableTerrainType type){
@@ -119,6 +126,42 @@
 		}
 		return blueResourceColor;
 
+	}
+
+	static Dictionary<EditableTerrainType, UnitType> BuildEditableTerrainToUnitMap(){
+		var unitsByName = new Dictionary<string, UnitType>();
+		foreach (UnitType t in System.Enum.GetValues(typeof(UnitType))) {
+			string name = t.ToString();
+			if (!unitsByName.ContainsKey(name)) {
+				unitsByName.Add(name, t);
+			}
+		}
+		var map = new Dictionary<EditableTerrainType, UnitType>();
+		foreach (EditableTerrainType e in System.Enum.GetValues(typeof(EditableTerrainType))) {
+			UnitType unitType;
+			if (!map.ContainsKey(e) && unitsByName.TryGetValue(e.ToString(), out unitType)) {
+				map.Add(e, unitType);
+			}
+		}
+		return map;
+	}
+
+	static Dictionary<UnitType, EditableTerrainType> BuildUnitToEditableTerrainMap(){
+		var terrainsByName = new Dictionary<string, EditableTerrainType>();
+		foreach (EditableTerrainType t in System.Enum.GetValues(typeof(EditableTerrainType))) {
+			string name = t.ToString();
+			if (!terrainsByName.ContainsKey(name)) {
+				terrainsByName.Add(name, t);
+			}
+		}
+		var map = new Dictionary<UnitType, EditableTerrainType>();
+		foreach (UnitType u in System.Enum.GetValues(typeof(UnitType))) {
+			EditableTerrainType terrainType;
+			if (!map.ContainsKey(u) && terrainsByName.TryGetValue(u.ToString(), out terrainType)) {
+				map.Add(u, terrainType);
+			}
+		}
+		return map;
 	}
 
 	/// <summary>
